The broadcaster always splits a stream into datagrams of at most 1500 bytes. That size is fixed inside the class, and callers have no way to change it. On networks with a smaller path MTU, such as tunnels or VPNs, 1500-byte datagrams get fragmented or dropped. On a local segment, a caller with large messages may want fewer, bigger datagrams.

Callers should be able to choose the maximum datagram size, either when the broadcaster is built or later while nothing is being sent. Values UDP cannot carry should be rejected. Existing callers must keep the 1500-byte behaviour.

Today `sendingLoop` allocates `byte[] buffer = new byte[staticMTU]` once, when the worker starts. It then reads the stream in chunks of `bufferLength` and sends each chunk as one broadcast datagram. `staticMTU` is an ordinary instance field initialised to 1500. Nothing outside the class can reach it, so every `Broadcaster` behaves like a 1500-byte sender. It is a field and not a `const` like `sendWaitTimeout` and `maxFaults`, so making it configurable is a small step. The datagram size is a real property of the network the broadcaster runs on, so this is the class's own job rather than a generic knob.

I want two ways in. The first is a public `MaxDatagramSize` property that reads and writes `staticMTU`. The second is a constructor taking the size, which chains to the existing parameterless constructor so the queue, fault list, status and gate event are set up exactly as now. Callers that use `new Broadcaster()` keep 1500, and their `broadcastDatagram` and `stopSending` calls behave as before.

Validation belongs in the setter, and the constructor goes through it so both paths share one check. The lower bound is 1, because a zero-length buffer would make `strim.Read` return 0 at once and nothing would be sent. The upper bound is 65507, the largest UDP payload over IPv4. That is 65535 less the 8-byte UDP header and the 20-byte IP header, and the client is created with `AddressFamily.InterNetwork`. Anything larger would make `Send` fail with a `SocketException`. That exception would be counted as a fault and requeue the stream, and the second such fault would reach the fault limit and stop the loop, which is a poor way to learn about a bad setting. An `ArgumentOutOfRangeException` up front is clearer.

The harder question is changing the size while a worker runs. The loop reads `staticMTU` only once, into its buffer, so a change mid-run would silently not apply until the next worker. That would puzzle a caller. I could let the setter stop and restart the worker, but that means joining a thread from a property setter, which is too much hidden work.

Instead the setter takes the same `threadStateSignal` gate that `startSending` and `stopSending` use. Under the gate it refuses with an `InvalidOperationException` while `status` is `running`, and releases the gate in a `finally` so a throw cannot leave it closed. While the gate is held, no new worker can be started between the check and the assignment. Once `stopSending` returns, status is no longer `running`, so a caller can stop, resize and broadcast again. In the `stopping` state the old loop is still draining with its old buffer, but `startSending` joins it before creating a new one, so accepting the value there is safe.

The setter validates the value before taking the gate. An invalid argument then never touches thread state, and the exception order is simple: the range is checked first, then the state.

Two comments become inaccurate and need mending. The `sendingLoop` summary says chunks are "at most staticMTU (1500) bytes". It should say 1500 is the default, keep the 3000-byte example as the default case, and note that the size is taken once when the worker starts. Next to the buffer allocation I add a short note that the size is fixed for that worker's lifetime.

Here are two examples. A 3000-byte stream at position 0 gives datagrams of 1500, 1500 and then 0 bytes under both the present and the new code with the default, because the trailing zero-length send is unchanged. With `new Broadcaster(1200)` the same stream gives 1200, 1200, 600 and then 0. Setting `MaxDatagramSize = 65508` throws `ArgumentOutOfRangeException`, and 65507 is accepted. Setting any valid value right after `broadcastDatagram`, while the worker is running, throws `InvalidOperationException`, and the gate is reopened, so a following `stopSending` still completes.

Tests should cover the following. The default getter returns 1500. The constructor value is visible through the getter. 0 and 65508 throw while 1 and 65507 are accepted. Assignment during a running worker throws. After `stopSending`, the assignment succeeds and a new `broadcastDatagram` starts a worker with the new size. A receiver on the port could check chunk lengths for a stream longer than the chosen size.

@@ -19,7 +19,41 @@
         public enum statusi { undefined, stopped, running, stopping, fault }
         const int sendWaitTimeout = 1000;
         const int maxFaults = 1;
+        const int maxUdpPayload = 65507;
         int staticMTU = 1500;
+        /// <summary>
+        /// Largest number of bytes sent in one datagram (1500 by default). Longer streams are split
+        /// into chunks of this size. It can be changed only while no worker is running, because the
+        /// worker reads it once when it starts.
+        /// </summary>
+        public int MaxDatagramSize
+        {
+            get
+            {
+                return staticMTU;
+            }
+            set
+            {
+                if (value < 1 || value > maxUdpPayload)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Veličina datagrama mora biti između 1 i " + maxUdpPayload + " bajtova.");
+                }
+                threadStateSignal.WaitOne();
+                threadStateSignal.Reset();
+                try
+                {
+                    if (status == statusi.running)
+                    {
+                        throw new InvalidOperationException("Veličina datagrama ne može da se menja dok slanje traje.");
+                    }
+                    staticMTU = value;
+                }
+                finally
+                {
+                    threadStateSignal.Set();
+                }
+            }
+        }
         int port = preferences.Port;
         public int Port
         {
@@ -46,6 +80,15 @@
             threadStateSignal = new ManualResetEvent(true);
         }
         /// <summary>
+        /// Same as the default constructor, but splits streams into datagrams of at most
+        /// maxDatagramSize bytes instead of 1500.
+        /// </summary>
+        public Broadcaster(int maxDatagramSize)
+            : this()
+        {
+            MaxDatagramSize = maxDatagramSize;
+        }
+        /// <summary>
         /// Queues the stream and makes sure a worker is running. Sending starts at the stream's
         /// current Position, not at 0.
         /// </summary>
@@ -108,16 +151,18 @@
         }
 
         /// <summary>
-        /// Reads the stream in chunks of at most staticMTU (1500) bytes and sends each chunk as one
-        /// datagram. A 3000-byte stream goes out as two 1500-byte datagrams, then a zero-byte read
-        /// ends the loop. That last read still sends a zero-length datagram, which the receiver
-        /// ignores.
+        /// Reads the stream in chunks of at most staticMTU bytes (1500 unless MaxDatagramSize was
+        /// changed) and sends each chunk as one datagram. With the default, a 3000-byte stream goes
+        /// out as two 1500-byte datagrams, then a zero-byte read ends the loop. That last read still
+        /// sends a zero-length datagram, which the receiver ignores. The size is taken once, when
+        /// the worker starts.
         /// </summary>
         protected void sendingLoop()
         {
             AutoResetEvent evento = new AutoResetEvent(false);
             MessageMemoryStream strim;
             UdpClient sendingClient = new UdpClient(port, AddressFamily.InterNetwork);
+            // Sized once per worker; MaxDatagramSize cannot change while this loop is running.
             byte[] buffer = new byte[staticMTU];
             int bufferLength = buffer.Length,
                 bytesRead = 0,
